Scrolling always turns the placement ghost about a fixed world axis. After the piece has been yawed, an X or Z step tilts it about the world's right or forward direction rather than its own sides. That makes lining up tilted pieces awkward. Add a config option, off by default, so that X, Y and Z steps turn the piece about its own current axes.

Today `Rotate` picks `Vector3.right`, `Vector3.forward` or `Vector3.up` for the current axis, builds `Quaternion.AngleAxis(rotationAmount, axis)` and multiplies it on the left of `_placementRotation`. The comment there says what that means: the turn is applied about a world axis, so after a yaw an X step still tilts the piece about world right. That is the whole cause. Nothing in the settings lets a player choose the other convention, which is what you want when tipping a rotated beam or roof piece along its own length.

The fix is the order of the quaternion product. Multiplying the new turn on the right, `_placementRotation * turn`, applies it in the piece's local frame. I don't want to rework the axis enum or add a second set of axes. The cycle key, the reset key and the `Rotation Axis: X` style messages keep working unchanged; only the meaning of "X" moves from world to local when the option is on. I add a bool `ConfigEntry` next to the other entries, bind it in `Awake` under the existing "Rotation" section, and branch on it in `Rotate`. The default is false, so existing configs and players see exactly the current behaviour. A new key in the BepInEx config file is harmless to older saved files, since it just gets written with its default.

Take the alternate step of 90 degrees. Scroll once on Y from identity, then cycle to X and scroll once. In world mode the second step tilts about (1,0,0), whatever the yaw. In local mode it tilts about the piece's own right. `AngleAxis(90, up)` maps right (1,0,0) to (0,0,-1), so the tilt is about (0,0,-1). For the very first step from identity both orders give the same result, because identity commutes. A test should pin down exactly that: the same sequence of yaw then tilt gives `turn * q` with the option off and `q * turn` with it on, and the products differ once the yaw is non-zero.

Edge cases are few. `direction == 0` still returns before anything is built. The reset still sets identity, which both modes treat the same. `GetPlacementRotation` returns the stored quaternion except when a cultivator is held with its option off, so the transpiled path needs nothing. Tests that call `Rotate` through reflection without running `Awake` already depend on `AlternateRotationKey` being bound. The new entry probably has to be bound the same way in their setup, and that still has to be checked.

The comment above the product in `Rotate` becomes half true once there is a branch. I rewrite it to describe both orders rather than only the world-axis one.

@@ -35,6 +35,7 @@
 
         internal static ConfigEntry<KeyboardShortcut> AlternateRotationKey;
         internal static ConfigEntry<float> AlternateRotationStep;
+        internal static ConfigEntry<bool> RotateAroundLocalAxes;
 
         /// <summary>
         /// The numeric values are not read anywhere; CycleAxis and Rotate compare the enum members
@@ -122,6 +123,12 @@
                 90.0f,
                 "Degrees rotated per mouse wheel step while holding the alternate rotation key.");
 
+            RotateAroundLocalAxes = Config.Bind(
+                "Rotation",
+                "Rotate Around Local Axes",
+                false,
+                "When enabled, each step turns the piece about its own current X, Y or Z axis instead of the world axis.");
+
             // The GUID is used as the Harmony id so that OnDestroy can remove exactly these
             // patches.
             _harmony = new Harmony(PluginGuid);
@@ -174,10 +181,15 @@
                 : _currentAxis == RotationAxis.Z ? Vector3.forward
                 : Vector3.up;
 
+            var turn = Quaternion.AngleAxis(rotationAmount, axis);
+
             // Multiplying the new turn on the left applies it after the existing rotation about a
             // world axis. For example, after a 90 degree yaw, a step on X still tilts the piece
-            // about world right, not about its own turned side.
-            _placementRotation = Quaternion.AngleAxis(rotationAmount, axis) * _placementRotation;
+            // about world right. Multiplying on the right applies it about the piece's own axis,
+            // so the same step tilts it about its turned side instead.
+            _placementRotation = RotateAroundLocalAxes.Value
+                ? _placementRotation * turn
+                : turn * _placementRotation;
         }
 
         private static void ShowMessage(string message)
